The quick-buy popup does not always end up where the player can see it or where it belongs. When the anchor is a world object past the right edge of the screen, the panel follows it off screen. A panel too wide for either side of its anchor can cross the left edge. UI anchors whose pivot is off centre are measured from the pivot instead of their middle, and a popup opened without an anchor stays wherever the previous one left it. Keep the panel within the left and right edges, measure UI anchors from their middle, and show unanchored popups at their normal place.

Placement in this popup comes down to one question: given an anchor, or none, where does the panel's centre go and which side arrow is shown. Today the answer is spread over two nearly identical blocks, one in Initialize and one in InitializeWithBooster, plus the arithmetic in GetCorrectPosition and the small RectTransformToScreenSpace helper. I find four wrong results across them, and they all belong to the same job.

The first is the right edge. When the panel does not fit to the right of the target, GetCorrectPosition sets cPosX to targetPos.x minus half the width. The later check for crossing the right edge assigns exactly the same expression, so it switches sides but never clamps. That is fine while the target itself is on screen. Once the target is beyond the edge, the panel's right side sits at the target, which is also beyond the edge.

With numbers: take a screen 1000 pixels wide, a panel 200 wide and a target at x 1300. The first comparison is 1400 against 1000, so cPosX becomes 1200 with the right arrow. The right-edge check sees 1300 above 1000 and assigns 1200 again. The panel covers 1100 to 1300 and none of it is on screen. A world-space anchor reaches this easily, because WorldToScreenPoint returns whatever the projection gives, inside the screen or not.

The second is the order of the two horizontal checks. The left clamp runs before the right check, and the right check can move the panel left by a whole width, after which nothing looks at the left edge again. Take a 600-pixel panel on the same screen with a target at 500. The first branch accepts it, since 800 is within 1000, and gives 800 with the left arrow. The left check passes, the right check sees 1100 and moves the centre to 200, and the panel spans from minus 100 to 500.

I want the side decided once, with the right question. A panel placed to the right of the target needs its full width there, so the condition becomes targetPos.x + width <= screenW, and anything else goes to the left. After that come two plain clamps, right edge first and left edge last. The target at 1300 then gives 1200, clamped to 900, so the panel covers 800 to 1000 and keeps the right arrow, which still points toward the object.

The wide panel at 500 now fails the first test at 1100, goes left to 200, and is clamped to 300. It covers 0 to 600, which includes the target, so an arrow would point at nothing sensible. The left clamp already hides the right arrow, and I keep that. Running the left clamp last also settles the case of a panel wider than the screen: its left edge is aligned and the overflow falls on the right, instead of depending on where the target happens to be.

Ordinary targets must not move. At x 100 with the 200-pixel panel, both versions give 200 and the left arrow. At 850 the present code first chooses 950 and then corrects to 750 with the right arrow, while the new condition goes to 750 directly. At exactly 800 the panel ends on the edge at 1000, and both the old and new comparisons accept it, giving 900 and the left arrow. A target at minus 50 still gives 100 with the left arrow on, because the left clamp touches only the right one.

The third result concerns UI anchors. RectTransformToScreenSpace builds its rect around transform.position, which is the pivot, and the callers then ask for the centre of that rect. For an element with a centred pivot that is right. For a button 100 pixels wide at scale 1, with its pivot on the left edge at x 300, the helper reports 300 while the middle is 350. The 200-pixel panel is therefore centred at 400 today and belongs at 450, as it would be for the same button with a middle pivot.

Transforming rect.center through the element gives the true middle for any pivot, so I correct the helper itself rather than offset its result at the point of use. The method is public and static, so any other code calling it would also see the corrected rect for off-centre pivots. With a centred pivot, rect.center is zero and the transformed point is the position itself, so those results stay put. The size calculation does not change. Whether something else uses the helper still has to be checked, but its name promises the element's rect, and that is what it will return.

The fourth is the missing anchor. Both popup entry points in the user interface class default parentElement to null, and that class keeps a single popup field, so the same instance is probably shown again and again. Both initializers also begin by hiding the arrows, which only makes sense for a panel that may have been placed before. With a null anchor, nothing assigns the position, so an unanchored popup shows up beside whatever the last one was attached to.

To repair that, the panel has to know its own resting place. I read anchoredPosition just before the first placement and restore it whenever there is no anchor. Reading it in Awake is the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, and an initializer could run before that. Reading it lazily has no such dependency. I prefer anchoredPosition to a world position because it remains meaningful if the canvas scale changes between two openings.

Restoring the position in both initializers would mean copying yet another branch into two blocks that already have to agree line for line. I would rather have one private method that clears the arrows, handles the missing anchor, and then treats UI and world anchors as they are treated now. UI anchors still end with both arrows hidden, and world anchors keep the arrow that was chosen. The local width variable in both initializers is never read by the placement code, so it has no reason to survive.

I leave the vertical handling alone. It already clamps at the bottom and top and hides both arrows when it does, since a shifted panel no longer has its middle level with the target. I also do not handle a target behind the camera, where the projected point is mirrored. The clamps keep the panel between the left and right edges even then, though the arrow could point the wrong way, and that is a separate question about what such a popup should mean.

A test should pin the horizontal results on a 1000-pixel screen: 100, 800, 850 and 1300 with the 200-pixel panel, and 500 with the 600-pixel one, checking both centre and arrows. It should measure a UI anchor with a left pivot and one with a middle pivot covering the same area, and expect the same panel position. Finally it should open the popup beside an anchor, then open the same instance with none, and expect the position it had before the first opening, with both arrows hidden.

@@ -56,6 +56,10 @@
 		/// buyBoosters.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// The panel's own position, read just before the first placement. Null until then.
+		/// </summary>
+		private Vector2? _defaultPosition;
 
 		private enum wtype {
 			SHOP_ITEM,
@@ -75,26 +79,7 @@
 			_button.Interactable = true;
 			_icon.LoadByResourceId(itemId);
 
-			float width = _content.GetComponent<RectTransform>().rect.width;
-
-			_leftArrow.gameObject.SetActive(false);
-			_rightArrow.gameObject.SetActive(false);
-
-			// With a RectTransform anchor, the screen point comes from the rect centre and both
-			// arrows are hidden again after placement. A world-space anchor is projected through
-			// Camera.main and keeps the arrows that GetCorrectPosition chose. A null anchor leaves
-			// the panel where it is.
-			if (parentElement != null) {
-				RectTransform pRect = parentElement.GetComponent<RectTransform>();
-				if (pRect != null) {
-					_content.transform.position = GetCorrectPosition(RectTransformToScreenSpace(pRect).center);
-					_leftArrow.gameObject.SetActive(false);
-					_rightArrow.gameObject.SetActive(false);
-				} else {
-					Vector3 parentElementPoint = Camera.main.WorldToScreenPoint(parentElement.transform.position);
-					_content.transform.position = GetCorrectPosition(parentElementPoint);
-				}
-			}
+			PlaceNextTo(parentElement);
 
 			LibraryItem item = Library.instance.getItemById(_itemId);
 
@@ -127,22 +112,7 @@
 			_button.Interactable = true;
 			_icon.LoadByResourceId(itemId);
 
-			float width = _content.GetComponent<RectTransform>().rect.width;
-
-			_leftArrow.gameObject.SetActive(false);
-			_rightArrow.gameObject.SetActive(false);
-
-			if(parentElement != null) {
-				RectTransform pRect = parentElement.GetComponent<RectTransform>();
-				if (pRect != null) {
-					_content.transform.position = GetCorrectPosition(RectTransformToScreenSpace(pRect).center);
-					_leftArrow.gameObject.SetActive(false);
-					_rightArrow.gameObject.SetActive(false);
-				} else {
-					Vector3 parentElementPoint = Camera.main.WorldToScreenPoint(parentElement.transform.position);
-					_content.transform.position = GetCorrectPosition(parentElementPoint);
-				}
-			}
+			PlaceNextTo(parentElement);
 
 			LibraryItem item = Library.instance.getItemById(_itemId);
 
@@ -163,11 +133,41 @@
 		}
 
 		/// <summary>
+		/// Puts the panel beside the anchor, or back at its own position when there is no anchor.
+		/// With a RectTransform anchor, the screen point comes from the rect centre and both arrows
+		/// are hidden again after placement. A world-space anchor is projected through Camera.main
+		/// and keeps the arrows that GetCorrectPosition chose.
+		/// </summary>
+		private void PlaceNextTo(Transform anchor) {
+			RectTransform contentRect = _content.GetComponent<RectTransform>();
+			if (_defaultPosition == null)
+				_defaultPosition = contentRect.anchoredPosition;
+
+			_leftArrow.gameObject.SetActive(false);
+			_rightArrow.gameObject.SetActive(false);
+
+			if (anchor == null) {
+				contentRect.anchoredPosition = _defaultPosition.Value;
+				return;
+			}
+
+			RectTransform anchorRect = anchor.GetComponent<RectTransform>();
+			if (anchorRect != null) {
+				_content.position = GetCorrectPosition(RectTransformToScreenSpace(anchorRect).center);
+				_leftArrow.gameObject.SetActive(false);
+				_rightArrow.gameObject.SetActive(false);
+			} else {
+				_content.position = GetCorrectPosition(Camera.main.WorldToScreenPoint(anchor.position));
+			}
+		}
+
+		/// <summary>
 		/// Converts the panel size to screen pixels using the canvas scale factor. The panel then
 		/// goes right of the target with the left arrow, or left of it with the right arrow when it
 		/// would cross the right edge. Example: on a 1000-pixel screen, a 200-pixel panel and
 		/// target x 100 give centre x 200 and the left arrow. Later checks clamp the panel to the
-		/// edges, and any vertical clamp hides both arrows.
+		/// edges. A panel that fits on neither side loses its arrow, and any vertical clamp hides
+		/// both arrows.
 		/// </summary>
 		private Vector3 GetCorrectPosition(Vector3 targetPos) {
 			float scaleFactor = Game.Facade.UserInterface.GetComponent<Canvas>().scaleFactor;
@@ -178,23 +178,24 @@
 			float cPosX = targetPos.x - width / 2;
 			float cPosY = targetPos.y;
 
-			if (targetPos.x + width / 2 <= screenW) {
+			// The whole panel has to fit between the target and the right edge.
+			if (targetPos.x + width <= screenW) {
 				cPosX = targetPos.x + width / 2;
 				_leftArrow.gameObject.SetActive(true);
-			} else if (targetPos.x + width / 2 > screenW) {
+			} else {
 				cPosX = targetPos.x - width / 2;
 				_rightArrow.gameObject.SetActive(true);
 			}
 
+			// The target itself is past the right edge, so the arrow still points at it.
+			if(cPosX + width / 2 > screenW) {
+				cPosX = screenW - width / 2;
+			}
+
+			// Checked last, so the left edge wins when the panel fits on neither side.
 			if(cPosX - width / 2 < 0) {
 				cPosX = width / 2;
 				_rightArrow.gameObject.SetActive(false);
-			}
-
-			if(cPosX + width / 2 > screenW) {
-				cPosX = targetPos.x - width / 2;
-				_leftArrow.gameObject.SetActive(false);
-				_rightArrow.gameObject.SetActive(true);
 			}
 
 			if(cPosY - height / 2 < 0) {
@@ -272,12 +273,13 @@
 		public void onFaderClick() { Game.Facade.WindowsManager.CloseWindow(); }
 
 		/// <summary>
-		/// Builds a screen rect of the element's scaled size centred on its position, so .center
-		/// returns transform.position.
+		/// Builds a screen rect of the element's scaled size centred on the middle of the element,
+		/// wherever its pivot is.
 		/// </summary>
 		public static Rect RectTransformToScreenSpace(RectTransform transform) {
 			Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-			return new Rect((Vector2)transform.position - (size * 0.5f), size);
+			Vector2 center = transform.TransformPoint(transform.rect.center);
+			return new Rect(center - (size * 0.5f), size);
 		}
 
 		public void OnCancelClick() {
